Discarding a treasure can pay out coins, but the player is never told. The discard prompt always reads "Discard <name>?", even when the button's coin reward is above zero. After the player confirms, the coins are added without any notice. Selling clothing or a ticket names the price in the prompt and ends with a "Sell Succeed" notice that shows the new coin total. A paid treasure discard should work the same way: the prompt states the reward and a result notice follows. Free discards and the open-treasure path should behave as they do now.

This button handles three item kinds. In OnClick, clothing and tickets get a prompt that names the payout, either "Sell … for N coins?" or "Sell … for N Higgs Bosons?". The treasure branch is taken before any look at coinsGain and always says "Discard " + productName + "?". After confirmation, ProcessTreasureSellCoroutine waits one frame and calls CoinsGemsManager.GainCoins(coinsGain) no matter how large coinsGain is. It then drops or opens the treasure and rebuilds the treasure list. It never calls UIConfirm.Show. The clothing and ticket coroutines end by showing "Sell Succeed" with "You now have {0} {1}." filled with the coin total.

So when a treasure button has a positive coinsGain, the player agrees to a discard without knowing it pays anything, and the coin counter changes with no explanation. For example, a treasure named "Chest" with coinsGain 5 shows "Discard Chest?" today. On confirmation, 5 coins are added quietly. With coinsGain 0 the prompt is the same and nothing is added. The two cases look identical to the player even though only one of them pays.

The fix has two visible halves. The first is the prompt. Inside the treasure branch I check coinsGain > 0 and then say "Discard Chest for 5 coins?". Otherwise I keep the exact current text "Discard Chest?". The wording follows the existing sell prompts, which build their text by concatenation and are not localized, so the new prompt reads and behaves like its neighbours. Free discards show the same prompt as before.

The second half is the result notice. The clothing and ticket coroutines each hold the same long UIConfirm.Show call, with only the title varying in principle. A third copy in the treasure coroutine would triple that line. I pull it into a private helper, ShowSellResult, that takes the already-localized title and shows "You now have {0} {1}." with the current coin count and the localized word "coins". Clothing and tickets call it with StringHelper.Localize("Sell Succeed"), which gives exactly the same notice as today. The treasure drop path calls it with StringHelper.Localize("Discard Succeed"). The helper is private, so no other class's view of this component changes.

I considered adding a public switch so each button could choose whether to show the notice. The existing sell notices are shown without any such switch, so a coin threshold is the simpler rule and needs no new setup. The Scenes setup and the slot setup code would never set such a switch anyway.

The open path needs care. UITreasureSlot shows its own "Open {0}?" confirm, then sets openTreasureOnSell to true and calls ProcessSell directly. That path probably has its own feedback through the key counter and the opening flow. A "Discard Succeed" title there would also be simply wrong. So the coroutine records whether it took the DropTreasure branch in a local bool, and the notice appears only when that bool is set and the reward is positive. The open branch still clears openTreasureOnSell, opens the treasure and updates the key count exactly as before.

Timing also matters. InitializeTreasureItems(true) rebuilds the slots and may destroy this button's slot. Unity defers destruction to the end of the frame, so code after the rebuild in the same frame still runs. To avoid reading a field after the rebuild at all, I copy coinsGain into a local before doing any work and use that local for both GainCoins and the notice check. I show the notice after the rebuild, so the list behind the popup already reflects the dropped treasure. The uiTS == null case stays as it is: coins are granted, nothing is dropped and no notice is shown, because no drop happened.

The header comment currently says only that the coroutine grants coins and refreshes the views. I extend it to say that sales and paid treasure discards end with a notice showing the coin total, so it stays true. The comment on the one-frame wait and the one on the full rebuild are still accurate.

The examples work out as follows. A treasure named "Chest" with coinsGain 5 on the drop path now prompts "Discard Chest for 5 coins?". On confirmation the player gains 5 coins, the treasure is dropped, the list is rebuilt and "Discard Succeed" appears, reading for instance "You now have 105 coins." if the total was 100. The same treasure with coinsGain 0 prompts "Discard Chest?", drops silently and shows no notice, the same as now. A ticket named "forest" with coinsGain 20 still prompts "Sell 1 Forest Ticket for 20 coins?" and ends with the same "Sell Succeed" notice it shows today.

A test should cover four things. The treasure prompt text must differ only when coinsGain is positive. The drop path must show exactly one notice titled "Discard Succeed" when the reward is positive and none when it is zero. The open path must never show that notice, whatever the reward. The clothing and ticket notices must keep their title and message unchanged after moving into the helper.

@@ -3,7 +3,7 @@
  * UIItems confirm panel with itself as the current item. After confirmation,
  * UIItems.ProcessConfirm calls ProcessSell, which starts the coroutine for this button's type.
  * That coroutine reads the slot component on the parent, grants coins and refreshes the UIItems
- * views.
+ * views. Sales and treasure discards that pay coins end with a notice showing the coin total.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +52,12 @@
 		}
 		
 		if (type == ItemsType.Treasures) {
-			UIItems.instance.ShowConfirm(this, "Discard " + productName + "?");
+			// A paid discard names its reward, like the sell prompts below.
+			if (coinsGain > 0) {
+				UIItems.instance.ShowConfirm(this, "Discard " + productName + " for " + coinsGain + " coins?");
+			} else {
+				UIItems.instance.ShowConfirm(this, "Discard " + productName + "?");
+			}
 		} else 
 		if (coinsGain > 0) {
 			UIItems.instance.ShowConfirm(this, "Sell " + productNameText + " for " + coinsGain + " coins?");
@@ -86,27 +91,35 @@
 		
 		UIClothingItems.instance.ProcessSell(ci);
 		
-		UIConfirm.Show(UIConfirm.Type.Normal, StringHelper.Localize("Sell Succeed"), StringHelper.Localize("You now have {0} {1}.", "" + CoinsGemsManager.GetCoins(), StringHelper.Localize("coins")), 0, -1);
+		ShowSellResult(StringHelper.Localize("Sell Succeed"));
 	}
 	
 	private IEnumerator ProcessTreasureSellCoroutine() {
 		// Waits one frame before granting coins and changing the treasure data.
 		yield return null;
-		CoinsGemsManager.GainCoins(coinsGain);
+		int gained = coinsGain;
+		CoinsGemsManager.GainCoins(gained);
 		
 		UITreasureSlot uiTS = transform.parent.GetComponent<UITreasureSlot>();
 		if (uiTS != null) {
 			int slotIndex = uiTS.index;
+			bool dropped = false;
 			if (openTreasureOnSell) {
 				openTreasureOnSell = false;
 				TreasureDatabase.OpenTreasure(slotIndex);
 				UIItems.instance.UpdateKeysNumber();
 			} else {
 				TreasureDatabase.DropTreasure(slotIndex);
+				dropped = true;
 			}
 			
 			// A full rebuild gives the remaining slots indices that match TreasureDatabase again.
 			UIItems.instance.InitializeTreasureItems(true);
+			
+			// Opening has its own feedback; only a paid discard reports the new coin total.
+			if (dropped && gained > 0) {
+				ShowSellResult(StringHelper.Localize("Discard Succeed"));
+			}
 		}
 	}
 	
@@ -121,7 +134,14 @@
 			TicketDatabase.UseTicket(productName);
 			UIItems.instance.UpdateTicketsNumber();
 			
-			UIConfirm.Show(UIConfirm.Type.Normal, StringHelper.Localize("Sell Succeed"), StringHelper.Localize("You now have {0} {1}.", "" + CoinsGemsManager.GetCoins(), StringHelper.Localize("coins")), 0, -1);
+			ShowSellResult(StringHelper.Localize("Sell Succeed"));
 		}
 	}
+	
+	/// <summary>
+	/// Shows the notice that ends a sale or paid discard, with the player's current coin total.
+	/// </summary>
+	private void ShowSellResult(string title) {
+		UIConfirm.Show(UIConfirm.Type.Normal, title, StringHelper.Localize("You now have {0} {1}.", "" + CoinsGemsManager.GetCoins(), StringHelper.Localize("coins")), 0, -1);
+	}
 }
